The POS AV navigation-solution test only covers a well-formed packet. Nothing checks that a packet whose checksum is wrong is refused. When the happy-path test fails, the report is a bare "Assert.True() Failure" that does not say whether the port failed to open or no solution ever arrived. A failed wait also skips `device.Terminate()`, so the device is left reading.

The tests should name the failure they hit and always stop the device. They should also pin down that a packet failing its checksum never reaches Position or Status.

The fixture builds a group 1 packet by hand and writes it to a file. It opens a `PortFileSimulator` on that file, starts a `GpsDeviceApplanixPosav` and waits for `Status.Data.TimeStampTicks` to become non-zero. It then compares every published field. The doc comment says the checksum word makes the 16-bit sum of the whole packet zero. That is the main defence against a corrupted frame on the data channel, yet only the accepting side is exercised. A device that ignored the checksum, or computed it over the wrong span, would still pass.

The failure reporting is weak. There are two separate `Assert.True` calls, one on `port.OpenPort()` and one on `WaitFor`. xUnit reports both as "Assert.True() Failure" with no context, so a broken file path and a parser that drops the packet look the same.

Cleanup is also missing. `device.Terminate()` sits after the wait assertion. If the wait fails, the exception skips it and the device's reader keeps running into the next test. That failure is then hard to read.

I want the builder to be able to produce the same packet with a deliberately wrong checksum. The obvious alternative is a second builder or copying the bytes and patching them in the test. Both would duplicate the 132-byte layout. An optional `corruptChecksum` parameter, defaulting to false, keeps the single description of the group. Every existing call, `NavigationSolution()`, still gets the identical valid packet. When the flag is set, the builder first computes the correct checksum as today, then flips the lowest bit of its low byte at `p.Length - 4`. The 16-bit sum over the packet then comes out as 0xFFFF instead of 0. Nothing else moves: "$GRP", the group id 1, byte count 132, the payload and the "$#" trailer are all intact. A rejection can only be due to the checksum, not to framing.

Both tests need the same file, port and device setup, so I pull it into a small static helper that takes the groups and the packet bytes. Its `OpenPort` assertion carries a message naming the file that could not be opened. The happy-path test keeps turning the filter off first, as the comment there explains. It then waits inside a try/finally so `Terminate` always runs, and its wait assertion says that no navigation solution was published. All the value checks after the wait stay exactly as they are.

The new test feeds the corrupted packet and asserts that `WaitFor` returns false, with a message saying that a packet failing its checksum was published. It also asserts that `Position.Data.Latitude` is not 55.5, so a half-applied packet would be caught even if the status timestamp were left untouched. I choose `NotEqual` on the packet's own value rather than asserting a default of zero. The initial state of the data groups is probably zero, but the test should not rest on that. Relying on `WaitFor` returning false probably means the test waits out its full timeout. That is the price of proving that nothing arrives, and it is acceptable for one case.

Take the valid packet first. Today the words sum to zero, the device publishes latitude 55.5, week seconds 302400.5 with tag 'G' and a ground speed of about 97.19 knots, and the test passes. With the flag set, the checksum low byte differs by one and the words sum to 0xFFFF. A device that checks the sum should drop the frame, so `TimeStampTicks` stays 0, the wait times out and the test passes. If the device accepted it, the message would say plainly that a bad checksum got through, and `Terminate` would still run. With the unchanged happy path, a wrong file folder would now fail with the file name in the message instead of a bare boolean failure.

@@ -12,9 +12,11 @@
     /// byte count 132, then time 1 (s of week), the time-type byte (low nibble 1: GPS time),
     /// latitude, longitude, altitude (doubles), north/east/down velocity (floats), roll, pitch,
     /// heading (doubles), the alignment status at byte 134, the checksum word and "$#". Words are
-    /// little-endian; the checksum makes the 16-bit sum of the whole packet zero.
+    /// little-endian; the checksum makes the 16-bit sum of the whole packet zero. With
+    /// <paramref name="corruptChecksum"/> set, one bit of the checksum word is flipped so the sum
+    /// comes out non-zero while the framing and payload stay intact.
     /// </summary>
-    private static byte[] NavigationSolution()
+    private static byte[] NavigationSolution(bool corruptChecksum = false)
     {
         var p = new byte[132 + 8];
         Encoding.ASCII.GetBytes("$GRP").CopyTo(p, 0);
@@ -36,7 +38,21 @@
         for (var i = 0; i < p.Length; i += 2)
             sum += BitConverter.ToUInt16(p, i);
         BitConverter.GetBytes((ushort)(0 - sum)).CopyTo(p, p.Length - 4);
+        if (corruptChecksum)
+            p[p.Length - 4] ^= 0x01;
         return p;
+    }
+
+    private static GpsDeviceApplanixPosav StartDevice(GpsTestGroups groups, byte[] packet)
+    {
+        var file = Path.Combine(groups.Folder, "posav.bin");
+        File.WriteAllBytes(file, packet);
+        var port = new PortFileSimulator(file, groups.Simulator, groups.Log);
+        Assert.True(port.OpenPort(), $"The port simulator could not open {file}.");
+        var device = new GpsDeviceApplanixPosav(groups.Data, groups.Log, groups.RawLog);
+        device.SetPort(port);
+        device.EnableDevice();
+        return device;
     }
 
     [Fact]
@@ -45,16 +61,16 @@
         var groups = new GpsTestGroups();
         // Filter off, as GpsStatusMonitor sets it above 4 knots: the packet goes straight to Position.
         groups.Data.GpsDataFilterEnabled.Data = false;
-        var file = Path.Combine(groups.Folder, "posav.bin");
-        File.WriteAllBytes(file, NavigationSolution());
-        var port = new PortFileSimulator(file, groups.Simulator, groups.Log);
-        Assert.True(port.OpenPort());
-        var device = new GpsDeviceApplanixPosav(groups.Data, groups.Log, groups.RawLog);
-        device.SetPort(port);
-        device.EnableDevice();
-
-        Assert.True(GpsTestGroups.WaitFor(() => groups.Data.Status.Data.TimeStampTicks != 0));
-        device.Terminate();
+        var device = StartDevice(groups, NavigationSolution());
+        try
+        {
+            Assert.True(GpsTestGroups.WaitFor(() => groups.Data.Status.Data.TimeStampTicks != 0),
+                "No navigation solution was published; the packet was not recognised as group 1 or failed its checksum.");
+        }
+        finally
+        {
+            device.Terminate();
+        }
         var data = groups.Data;
         Assert.Equal((55.5, 12.25, 1500.0), (data.Position.Data.Latitude, data.Position.Data.Longitude, data.Position.Data.Altitude));
         Assert.Equal((302400.5, 'G'), (data.WeeksSeconds.Data.WeekSeconds, data.WeeksSeconds.Data.TimeTag));
@@ -66,4 +82,22 @@
         // A zero alignment status byte is published as aligned (0x04).
         Assert.Equal(0x04, data.Status.Data.ImuAlignmentStatus);
     }
+
+    [Fact]
+    public void NavigationSolutionWithBadChecksumIsDropped()
+    {
+        var groups = new GpsTestGroups();
+        groups.Data.GpsDataFilterEnabled.Data = false;
+        var device = StartDevice(groups, NavigationSolution(corruptChecksum: true));
+        try
+        {
+            Assert.False(GpsTestGroups.WaitFor(() => groups.Data.Status.Data.TimeStampTicks != 0),
+                "A navigation solution whose checksum does not sum to zero was published.");
+        }
+        finally
+        {
+            device.Terminate();
+        }
+        Assert.NotEqual(55.5, groups.Data.Position.Data.Latitude);
+    }
 }
